The factory's four bundle calls take the URL exactly as given, so code that loads bundles must know the full address of the content location and repeat it in every call. Moving bundles elsewhere, or loading them from a different place per platform, then means changing every caller. Let a factory be given one bundle root when it is created, so that bundle calls can use names relative to it. Full URLs must still be used untouched, a factory created without a root must behave as today, and an unusable root must be refused at creation. Plain web requests are unaffected.

Each of the four CreateBundleRequest overloads hands its url argument straight to a constructor: WebRequestBundle when there is no version, WebRequestCachedBundle when there is one. The factory's only constructor is empty and the class holds no configuration. So the knowledge of where bundles live has to sit with whoever calls these methods. That is awkward, because a bundle is naturally identified by a name within a content tree, while the location of the tree is a deployment matter that tends to differ per platform or environment.

The factory is the right place for the root, since it already decides how each kind of call becomes a request object, and all four bundle overloads pass through it. I considered putting the joining into WebRequestBundle and WebRequestCachedBundle instead, but then two request types would need the same setting and the same rule. An extra root parameter on each overload would not help either: it would leave the repetition with the callers and touch signatures that override the base class. A second constructor leaves every existing signature alone.

I limit this to bundles on purpose. Plain calls go to a service and probably have their own address, so a single root covering both would be wrong as often as right. The parameterless constructor stays and leaves the root field null, and with a null root the resolving step returns the url it received before looking at it. Code that creates the factory today therefore gets the same requests with the same URLs, including for odd or null input, which still reaches the request constructors as before.

The delicate part is telling a relative name from a full URL. Uri.TryCreate with UriKind.Absolute looks tempting, but on Unix-like platforms a name with a leading slash can be accepted as an absolute file path, and a library like this probably runs on mobile devices. Searching for a colon and two slashes anywhere is no better, because a relative name may carry another URL in its query. So I take the text before the first colon and ask Uri.CheckSchemeName whether it is a valid scheme. For jar:file:///app.bundle that text is jar, which is valid, so the URL is left alone. For menu.bundle?from=http://x it is menu.bundle?from=http, which contains characters no scheme may have, so the name counts as relative.

Take a root that is an https URL whose path is /android, without a closing slash, and the name ui/menu.bundle with version 3. Under the present lines the cached bundle request is built for the bare text ui/menu.bundle, which names no server at all. Under the new lines the constructor stores the root with a slash added, and the request is built for the same https address with the path /android/ui/menu.bundle; the version is still passed to Init with string.Empty. The name /ui/menu.bundle gives the same result, because leading slashes are trimmed before joining.

That trimming is a choice: a leading slash does not jump to the top of the host as it would in a web page. For a content root that has its own path, I think staying beneath the root is what people mean. I only add a slash to the root when one is missing and do not trim existing ones, since trimming would damage a root such as file:/// that consists of little else. Dot segments are not resolved, and a name whose first part looks like a scheme, such as level:1, is treated as a full URL. An empty name under a root yields the root itself, and a null name under a root fails at once in the scheme check.

The root is checked once, in the constructor. A null or empty root, or one without a scheme, could never produce a usable address, and one with a query or fragment would swallow every name appended to it. Both cases throw an ArgumentException there, where the mistake is made, rather than surfacing later as a failed download. Since the parameterless constructor already means no root, refusing null here leaves no ambiguity.

Besides the resolving step, the file needs the System namespace for Uri, ArgumentException and StringComparison, and the opening comment should mention relative bundle names. Whatever code selects this factory has to pass a root before anyone benefits; that wiring is a separate step. If cached bundles are stored by address, as they probably are, a resolved name should share its entry with the same address written out in full, but that still has to be checked.

Tests should pin down all four bundle overloads under a root, since missing one would be easy to overlook: each should give the joined address and keep its request type and its Init arguments. Further cases are a root with and without a closing slash, a name with a leading slash, a full URL passing through untouched, and a colon inside a query. A factory without a root should pass a relative name through unchanged, and each kind of bad root should throw.

@@ -2,16 +2,39 @@
  * Creates UniWeb request objects for each kind of call. Plain calls produce WebRequest, and a URL
  * with a version produces WebRequestCached. Bundle calls produce WebRequestBundle, or
  * WebRequestCachedBundle when a version is given. The returned object is configured but not
- * started.
+ * started. A factory created with a bundle root also accepts bundle names relative to that root;
+ * all other URLs are used as they stand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elravan.Network.WebRequestBridge.UniWeb
 {
     internal class WebRequestFactory : Elravan.Network.WebRequestBridge.WebRequestFactory
     {
+        // Address that relative bundle names are placed under, ending in a slash. Null when the
+        // factory was created without one, and then every bundle URL is used as given.
+        private readonly string _bundleRoot;
+
         public WebRequestFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose bundle calls also accept names relative to the given root. Plain
+        /// calls do not use the root.
+        /// </summary>
+        public WebRequestFactory(string bundleRoot)
+        {
+            // A name appended after a query or fragment would not become part of the path.
+            if (string.IsNullOrEmpty(bundleRoot) || !HasScheme(bundleRoot)
+                || bundleRoot.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The bundle root must be a full URL without a query or fragment.",
+                    "bundleRoot");
+            }
+
+            _bundleRoot = bundleRoot.EndsWith("/", StringComparison.Ordinal) ? bundleRoot : bundleRoot + "/";
         }
         
         public override WebRequestBase CreateWebRequest(string url, IEnumerable<IHttpField> paramsArray,
@@ -52,13 +75,13 @@
 
         public override WebRequestBase CreateBundleRequest(string url)
         {
-            return new WebRequestBundle(url);
+            return new WebRequestBundle(ResolveBundleUrl(url));
         }
 
         public override WebRequestBase CreateBundleRequest(string url, int version)
         {
             // Without a CRC the version is passed with an empty CRC string.
-            var request = new WebRequestCachedBundle(url);
+            var request = new WebRequestCachedBundle(ResolveBundleUrl(url));
             request.Init(version, string.Empty);
             return request;
         }
@@ -69,7 +92,7 @@
         /// </summary>
         public override WebRequestBase CreateBundleRequest(string url, string crc)
         {
-            var request = new WebRequestBundle(url);
+            var request = new WebRequestBundle(ResolveBundleUrl(url));
             request.Init(crc);
             return request;
         }
@@ -78,9 +101,30 @@
         {
             // With both version and CRC the request is cached, and downloaded bytes must pass the
             // CRC check before they are stored.
-            var request = new WebRequestCachedBundle(url);
+            var request = new WebRequestCachedBundle(ResolveBundleUrl(url));
             request.Init(version, crc);
             return request;
         }
+
+        /// <summary>
+        /// Places a relative bundle name under the bundle root. A URL with its own scheme is
+        /// returned unchanged, as is every URL when the factory has no root.
+        /// </summary>
+        private string ResolveBundleUrl(string url)
+        {
+            if (_bundleRoot == null || HasScheme(url))
+            {
+                return url;
+            }
+
+            return _bundleRoot + url.TrimStart('/');
+        }
+
+        // A scheme stands before the first colon, so a URL inside a query does not count as one.
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(url.Substring(0, colon));
+        }
     }
 }
